When the Parabolic SAR study gets bad input, it fails unhelpfully or not at all. A NaN, infinite or negative step or cap is accepted silently, a short parameter array leaves the study half updated, and a bar without a high or low raises an error that doesn't identify the bar. A tail update on a series that has become shorter than the start index throws after cutting the stored line.

Bad factors and short arrays should be refused with a clear message and nothing stored, incomplete bars should be identified, and a shortened series should simply be rebuilt. Valid input, including zero factors, must give the same results.

I start with SetParameter, because that is where user input enters. It calls the base method, then assigns Color, Step and Step2 directly from param[0], param[1] and param[2]. Nothing looks at the values, and nothing looks at the length of the array before the first assignment happens.

The order makes a short array worse than it needs to be. With two entries, a new colour and a step of 0.05, the base call runs, Color changes, Step becomes 0.05, and only then does param[2] raise IndexOutOfRangeException. The study is left with the new step beside the old cap, and the message says nothing about what was expected.

So I want everything read and checked before anything is stored. The length check comes first, then the three reads into locals, then the factor checks, and only after that the base call and the assignments. The same two-entry array then gives "SAR needs 3 parameters (colour, step, cap) but got 2." and Color, Step and Step2 keep their earlier values. Moving the base call behind the checks matters too, since the base probably keeps the array for itself and would otherwise hold a set that this class has refused.

The factors need a rule. Step is added to the acceleration factor and Step2 caps it, so a NaN in either has no meaning and would travel on through the arithmetic without raising anything. A negative step works against the idea of acceleration, and an infinite value is no usable factor. I therefore ask for a finite number of zero or more. A step of NaN is stored without complaint today; with the check it gives "SAR parameter 'Step' must be a finite number of zero or more, but is NaN."

Zero stays allowed on purpose. Step and Step2 are plain float fields, so they are zero until SetParameter has run, and a computation that starts before then should not begin to fail. I also leave a cap below the step alone. It is an odd choice, but both numbers are usable, and a strategy trying out combinations may well pass such a pair. Refusing it would be a new restriction on settings that can be computed, not a better report of broken ones.

Checking only in SetParameter would leave a gap. The live-trading code calls the static Compute directly, casting its own step and maximum to float and passing 0 as the start index, so it never touches SetParameter. The static method gets the same check for both factors. That caller keeps its signature and its results for usable numbers; only a NaN, infinite or negative factor now ends in an ArgumentException.

Inside the static method I place the check after the test for an empty dataset. An empty list returns null today whatever the factors are, and a caller may rely on that answer while it waits for data. Checking first would turn that quiet null into an exception for no gain, as no value is computed from the factors in that case.

The bar prices are the next problem. Both branches of the loop read curData.High.Value and curData.Low.Value. When one of those is unset, .Value raises an InvalidOperationException that only says a nullable object must have a value. Take two bars, the first with high 10 and low 9, the second with low 9.5 and no high: the call fails on the second bar, and the message gives neither its position nor which price is absent. In a long history that is hard to track down.

I read both prices once per bar, before the branch on first, through one helper that checks them. The same input then reports that bar 1 has no high price, with the bar's timestamp in brackets. If both are unset the message says so. I keep InvalidOperationException as the type, so a caller that catches it today still does, and the two branches simply use the values already read.

The tempting alternative is to reuse the continue just above and pass over an incomplete bar. I decide against it. Passing over it would replace a failure with a gap in the series that nobody is told about, and a trading strategy reading that series could act on it. Whether incomplete bars should be tolerated is a separate decision about the data; here I only want the failure to explain itself.

The last weakness is in the tail replacement of the instance Compute. The condition asks whether the stored set has at least startIdx values, but not whether the freshly computed series does. With 100 stored values, startIdx 95 and only 90 bars now, RemoveRange drops the last 5 stored values, and then GetRange is asked for minus 5 items from index 95 and throws ArgumentOutOfRangeException. The stored line has already been cut to 95 values by then, so the failure also damages what was there. This probably arises when the data is reloaded with fewer bars while an update is still on its way.

The remedy is to require sar.Count >= startIdx as well. For the example, 90 is less than 95, so the code takes the other path, which the comment describes as removing the old set from ListResult and adding a new line result. The series then holds 90 values that match the data. I prefer this to a descriptive exception because the whole series has already been computed at that point and can simply be used. Equality stays on the tail path: with 95 computed values GetRange(95, 0) is a valid empty range, and the stored line ends at 95 as it should.

For the messages to help, they should use the words the user sees in the settings. "Step" and "Max. Step" are literals in RequiredParameter, so I turn them into constants shared by the declaration and the checks, and do the same with the count of three. The displayed names, their order and the defaults 0.02 and 0.20 stay as they are. Factor errors use plain ArgumentException with the label and the value in the text, since the label is a display name and not the name of a method argument.

Tests should pin down the refusals and what survives them. After a good SetParameter, one with a NaN cap must throw with "Max. Step" in the message, and a later computation must still use the earlier values. The static Compute should throw for a step of -0.02, accept zero, and return null for an empty list even with a NaN step. A bar without a low should be named by index, and a shortened dataset with startIdx beyond its end should leave a line exactly as long as the data. A run over ordinary bars with 0.02 and 0.20 should match the present output value for value.

@@ -31,11 +31,24 @@
 
         /// <summary>
         /// Step is added to the acceleration factor each time a new extreme is reached, and Step2
-        /// caps that factor; SetParameter fills both from parameters 1 and 2.
+        /// caps that factor; SetParameter fills both from parameters 1 and 2. Both are zero until
+        /// then, and finite and not negative afterwards.
         /// </summary>
         private float Step;
         private float Step2;
 
+        /// <summary>
+        /// Names of the two factors as RequiredParameter declares them. The error messages repeat
+        /// them, so that a refused value can be matched to its setting.
+        /// </summary>
+        private const string STEP_LABEL = "Step";
+        private const string MAX_STEP_LABEL = "Max. Step";
+
+        /// <summary>
+        /// Number of parameters that RequiredParameter declares and SetParameter reads.
+        /// </summary>
+        private const int PARAMETER_COUNT = 3;
+
         private Color m_color;
 
         private Color Color
@@ -57,19 +70,39 @@
         /// </summary>
         public override FXTAParameter[] RequiredParameter()
         {
-            var array = new FXTAParameter[3];
+            var array = new FXTAParameter[PARAMETER_COUNT];
             array[0] = new FXTAParameter("SAR Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0xff, 0xff, 0, 0));
-            array[1] = new FXTAParameter("Step", FXTAParameter.ValueType.FACTOR, 0.02f);
-            array[2] = new FXTAParameter("Max. Step", FXTAParameter.ValueType.FACTOR, 0.20f);
+            array[1] = new FXTAParameter(STEP_LABEL, FXTAParameter.ValueType.FACTOR, 0.02f);
+            array[2] = new FXTAParameter(MAX_STEP_LABEL, FXTAParameter.ValueType.FACTOR, 0.20f);
             return array;
         }
 
+        /// <summary>
+        /// Reads and checks all parameters before it stores the first one, so a refused set leaves
+        /// the previous values in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short, or a factor is NaN, infinite or negative.
+        /// </exception>
         public override void SetParameter(FXTAParameter[] param)
         {
+            if (param.Length < PARAMETER_COUNT)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} parameters (colour, step, cap) but got {2}.",
+                    GetShortName(), PARAMETER_COUNT, param.Length));
+            }
+
+            var color = param[0].GetColor();
+            float step = param[1].GetFactor();
+            float maxStep = param[2].GetFactor();
+            CheckFactor(STEP_LABEL, step);
+            CheckFactor(MAX_STEP_LABEL, maxStep);
+
             base.SetParameter(param);
-            Color = param[0].GetColor();
-            Step = param[1].GetFactor();
-            Step2 = param[2].GetFactor();
+            Color = color;
+            Step = step;
+            Step2 = maxStep;
         }
 
         /// <summary>
@@ -146,8 +179,10 @@
 
                     // With 100 stored values and startIdx 95, the last 5 are dropped and sar from
                     // index 95 on is appended. Otherwise the old set is removed from ListResult
-                    // and a new line result is added.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                    // and a new line result is added. That also covers a dataset that has shrunk
+                    // below startIdx, where sar has no tail to append.
+                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx
+                        && sar.Count >= startIdx)
                     {
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                         m_resultSet.AddRange(sar.GetRange(startIdx, sar.Count - startIdx));
@@ -179,6 +214,10 @@
         /// Returns one series as long as the dataset, or null when it is empty; startIdx is not
         /// read here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dataset is not empty and a factor is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A bar has no high or no low.</exception>
         public static FXTAResult Compute(List<FXChartData> dataset, float step, float maxStep, int startIdx)
         {
             var dataLength = dataset.Count;
@@ -187,6 +226,10 @@
             {
                 return null;
             }
+
+            // Callers can come here without SetParameter, so the factors are checked here as well.
+            CheckFactor(STEP_LABEL, step);
+            CheckFactor(MAX_STEP_LABEL, maxStep);
 
             var sar = new List<double?>();
             sar.AddRange(Enumerable.Repeat((double?)null, dataLength));
@@ -215,13 +258,17 @@
                     continue;
                 }
 
+                double high;
+                double low;
+                ReadPrices(curData, outIdx, out high, out low);
+
                 // The first non-null bar seeds a long trend with the SAR at its low and the
                 // extreme at its high; its own slot stays null.
                 if (first)
                 {
                     first = false;
-                    priorHigh = curData.High.Value;
-                    priorLow = curData.Low.Value;
+                    priorHigh = high;
+                    priorLow = low;
                     envelop = priorHigh;
                     af = priorHigh;
                     prevSAR = priorLow;
@@ -234,8 +281,8 @@
                     // Each bar shows the SAR derived from the bars before it, not from its own
                     // prices.
                     sar[outIdx] = (prevSAR);
-                    tempReal = curData.High.Value;
-                    var tempReal2 = curData.Low.Value;
+                    tempReal = high;
+                    var tempReal2 = low;
 
                     if (currentPos == LONG)
                     {
@@ -315,5 +362,37 @@
             result.resultSets = new List<double?>[] { sar };
             return result;
         }
+
+        /// <summary>
+        /// Refuses a factor that the SAR arithmetic cannot use. Zero is allowed, as it is the value
+        /// of both factors before SetParameter has run.
+        /// </summary>
+        private static void CheckFactor(string label, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "SAR parameter '{0}' must be a finite number of zero or more, but is {1}.",
+                    label, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the high and low of one bar. If either is missing, the error names the bar by index
+        /// and timestamp and says which price it lacks.
+        /// </summary>
+        private static void ReadPrices(FXChartData bar, int barIdx, out double high, out double low)
+        {
+            if (bar.High == null || bar.Low == null)
+            {
+                var missing = bar.High != null ? "low" : (bar.Low != null ? "high" : "high and no low");
+                throw new InvalidOperationException(string.Format(
+                    "SAR cannot be computed: bar {0} ({1}) has no {2} price.",
+                    barIdx, bar.Timestamp, missing));
+            }
+
+            high = bar.High.Value;
+            low = bar.Low.Value;
+        }
     }
 }
